Most print reports in these tests are checked only for a fully signed request. Nothing shows what the penalty, permission, new hire, promotion and leave reports print once a request has no signature rows yet. Should the report still print its header and figures with an empty signer, or vanish altogether? The null-or-empty result for an unknown request code is also pinned for only some of the report methods. Each of these five reports needs both cases covered, so that a change in how signatures are joined cannot silently drop unsigned requests from print.

Each of these tests seeds a request together with its signature rows, calls the report repository and checks the printed values plus one signer through AssertSigner. That covers the signed path well. The unsigned path is never exercised for these five reports, and an unsigned request is exactly what a user prints before anyone has signed. The report side probably joins the request to its signature table. If that join ever turns inner, or the signer lookup starts throwing on a missing user, an unsigned request would print nothing or fail. None of the current assertions would notice.

Unknown codes are covered unevenly too. The permission test already checks that an unknown id gives null, and its comment contrasts this with the loan report's empty list. The new hire test checks only the photo report for an unknown code, not GetNewHireReportDetails. The penalty, promotion and leave reports have no unknown-code check at all.

My plan is to extend each of the five tests in place rather than write new ones. Each test already has its request seeded, and the signature rows are the only thing that has to go. Deleting them with one Sql call after the signed assertions, then calling the same repository again, gives the unsigned case without a second copy of the setup. A separate fixture method per report would repeat every INSERT only to leave out the last one. The setup SQL of each test but the new hire one already deletes earlier rows for code 6901, so removing the signatures at the end leaves nothing that a rerun would trip over.

For the shape of the unknown-code expectation I follow each method's return type as the existing lines use it. GetReportDetails for penalties and GetNewHireReportDetails return a single object that the tests dereference directly. GetPermissionReportDetails, of the same shape, already gives null, and so does GetNewHireImageReport. So I expect null from both. GetPromotionReportSalaryDetails is indexed with lines[0], and GetPromotionReportDetails is reduced with Single(), so both return sequences. GetVacationRequestReportDetails is passed to Assert.Single. For all three I expect an empty sequence, matching how the loan list behaves.

For the unsigned case I check that the header and figures survive and that the signer is empty. Sig1 and UserNameSig1 should both be null. For the penalty, the employee, the penalty name and the two discount fields stay as they were. In the first theory row (no fixed value, repeat 2) that means DiscountByDay 3 and DiscountByValue null. In the second row it means null and 250, both without a signer. The permission report should still give "Ann Lee", "Mission" and "06/05/2031". The new hire details should still give "Dan New" and "Acme".

The promotion case is the most interesting one. The salary lines are one row per band, and the totals are aggregated over them. If the report joins signatures into that aggregation, a missing signature could cut the line count or zero the sums. So I assert that there are still two lines, each without a signer, and that the totals still read 1500 old and 1750 new, the same numbers the signed assertion just above pins.

The leave report also computes balances. Today DaysCount is 2 and BalanceAfter is -2, with one of the three days a holiday. Without the signature row those values should not move, because they come from the request, the holiday map and the balance, not from who signed. I check EmployeeName, DaysCount and BalanceAfter on the unsigned row. The department manager has already been cleared by then. I do not assert the disclaimer fields again, since they do not belong to this case. The configuration set at the top of the test is still in force for the second call, so the holiday is still subtracted.

In the penalty theory I introduce a local repo so the unsigned and unknown calls share one instance. The signed call keeps its inline construction. The new hire, promotion and permission tests already have what they need, or I construct the repository the same way the test already does. The leave test gets a local repository as well, because it now makes two more calls. The new hire comment "An unknown request gives null." only spoke of the photo report. I rewrite it so it states that both the details and the photo report give null, and that the unsigned request still prints.

A few edge cases matter. The permission request has a second signature row with no date, and the new hire one has a row with an empty time. Deleting by request code removes both kinds, so the unsigned call sees truly zero rows and not a half-signed request. The penalty theory runs twice, and the delete happens inside each run after the signed assertions, so each row's check is unaffected. None of the new checks touch shared department or section rows, so nothing needs clearing afterwards.

What these cases pin down is narrow and useful. A request with no signatures prints the same header and numbers as a signed one, minus the signer. A code that does not exist gives null from single-object reports and an empty list from list reports. Nothing already asserted is loosened; every new check comes after the existing ones in its test.

@@ -95,6 +95,15 @@
             Assert.Equal(((decimal?)byDay, (decimal?)byValue), (penalty.DiscountByDay, penalty.DiscountByValue));
             AssertSigner(penalty.Sig1, penalty.SigDate1, penalty.UserNameSig1, penalty.UserTypeNameSig1);
             Assert.Equal("بوب راي", penalty.UserNameArSig1);
+            // With its signature row gone the penalty still prints, discount included, but with no
+            // signer; an unknown code gives null, as for the permission report.
+            Sql("DELETE FROM WF_PenaltyRequestSignature WHERE PenaltyRequestCode = 6901");
+            var repo = new ReportPenaltyRequestRepository(Cs, Languages.English);
+            var unsignedPenalty = repo.GetReportDetails(6901);
+            Assert.Equal(("Ann Lee", "Late", (decimal?)byDay, (decimal?)byValue), (unsignedPenalty.EmployeeName, unsignedPenalty.PenaltyName, unsignedPenalty.DiscountByDay, unsignedPenalty.DiscountByValue));
+            Assert.Null(unsignedPenalty.Sig1);
+            Assert.Null(unsignedPenalty.UserNameSig1);
+            Assert.Null(repo.GetReportDetails(6999));
         }
 
         [Fact]
@@ -112,6 +121,12 @@
                 (permission.EmployeeName, permission.PermissionType, permission.RequestDate, permission.RequestDay, permission.PositionName, permission.DepartmentAR, permission.TotalMinutes.Value));
             AssertSigner(permission.Sig1, permission.SigDate1, permission.UserNameSig1, permission.UserTypeNameSig1);
             Assert.Null(permission.UserNameSig2);
+            // With both signature rows gone the request still prints its header, with no signer.
+            Sql("DELETE FROM WF_PermissionRequestSignature WHERE PermissionRequestId = 6901");
+            var unsignedPermission = new ReportPermissionRequestRepository(Cs, Languages.English).GetPermissionReportDetails(6901);
+            Assert.Equal(("Ann Lee", "Mission", "06/05/2031"), (unsignedPermission.EmployeeName, unsignedPermission.PermissionType, unsignedPermission.RequestDate));
+            Assert.Null(unsignedPermission.Sig1);
+            Assert.Null(unsignedPermission.UserNameSig1);
             // An unknown id gives null here, unlike the loan report's empty list.
             Assert.Null(new ReportPermissionRequestRepository(Cs, Languages.English).GetPermissionReportDetails(6999));
         }
@@ -136,7 +151,14 @@
             AssertSigner(hire.Sig1, hire.SigDate1, hire.UserNameSig1, hire.UserTypeNameSig1);
             Assert.Null(hire.UserNameSig2); // a signature without its time is not printed
             Assert.Equal(photo, repo.GetNewHireImageReport(6901).EmployeeImage);
-            // An unknown request gives null.
+            // Without signature rows the request still prints, with no signer; an unknown request
+            // gives null from both the details and the photo report.
+            Sql("DELETE FROM WF_NewHireRequestSignature WHERE NewHireRequestCode = 6901");
+            var unsignedHire = repo.GetNewHireReportDetails(6901);
+            Assert.Equal(("Dan New", "Acme"), (unsignedHire.EmployeeName, unsignedHire.CompanyName));
+            Assert.Null(unsignedHire.Sig1);
+            Assert.Null(unsignedHire.UserNameSig1);
+            Assert.Null(repo.GetNewHireReportDetails(6999));
             Assert.Null(repo.GetNewHireImageReport(6999));
         }
 
@@ -165,6 +187,18 @@
             var total = repo.GetPromotionReportDetails(6901).Single();
             Assert.Equal((1500d, 1750d, 16.667, "Senior", "Junior", "Retail"), (total.OldAmount, total.NewAmount, total.IncPercent, total.NewLevel, total.OldLevel, total.DepartmentName));
             AssertSigner(total.Sig1, total.SigDate1, total.UserNameSig1, total.UserTypeNameSig1);
+            // Without its signature row the salary lines and totals still print, with no signer;
+            // an unknown request gives empty lists.
+            Sql("DELETE FROM WF_PromotionRequestSignature WHERE PromotionRequestCode = 6901");
+            var unsignedLines = repo.GetPromotionReportSalaryDetails(6901);
+            Assert.Equal(2, unsignedLines.Count);
+            Assert.All(unsignedLines, l => { Assert.Null(l.Sig1); Assert.Null(l.UserNameSig1); });
+            var unsignedTotal = repo.GetPromotionReportDetails(6901).Single();
+            Assert.Equal((1500d, 1750d), (unsignedTotal.OldAmount, unsignedTotal.NewAmount));
+            Assert.Null(unsignedTotal.Sig1);
+            Assert.Null(unsignedTotal.UserNameSig1);
+            Assert.Empty(repo.GetPromotionReportSalaryDetails(6999));
+            Assert.Empty(repo.GetPromotionReportDetails(6999));
         }
 
         [Fact]
@@ -224,6 +258,15 @@
             // balance before is 0 and after is 0 - 2 = -2.
             Assert.Equal((2d, 0d, -2d), (leave.DaysCount, leave.BalanceBefore, leave.BalanceAfter)); // one of the three days is a holiday
             AssertSigner(leave.Sig1, leave.SigDate1, leave.UserNameSig1, leave.UserTypeNameSig1);
+            // Without its signature row the leave still prints with its balances and no signer; an
+            // unknown request gives an empty list.
+            Sql("DELETE FROM WF_VacationRequestSignature WHERE VacationRequestId = 6901");
+            var leaveRepo = new ReportCombinedVacationsRequestRepository(Cs, Languages.English);
+            var unsignedLeave = Assert.Single(leaveRepo.GetVacationRequestReportDetails(6901));
+            Assert.Equal(("Ann Lee", 2d, -2d), (unsignedLeave.EmployeeName, unsignedLeave.DaysCount, unsignedLeave.BalanceAfter));
+            Assert.Null(unsignedLeave.Sig1);
+            Assert.Null(unsignedLeave.UserNameSig1);
+            Assert.Empty(leaveRepo.GetVacationRequestReportDetails(6999));
         }
     }
 }
